The personality test only returns the four-letter code, so a result screen cannot show how decisive each axis was. A 4-to-3 split and a 7-to-0 split look identical. The test should also leave its outcome on the manager: the code plus, for each of the four axes, how many answers went to each side. The field meant for test results should be filled on every successful run.

PersonalityTest parses the "id,answer^..." string into resList and walks four fixed id ranges: 1–7, 8–14, 15–21 and 22–28. For each range it counts "A" answers into the first counter (eCount, nCount, fCount, jCount) and every other answer into the second (iCount, sCount, tCount, pCount). It appends the letter of whichever side is strictly larger and returns the four letters. The counts are then thrown away. The field testDic, commented as the MBTI test result, is declared right above, yet nothing in the method ever writes to it. Anything that wants more than the bare code would have to parse the answers again.

All eight counters are declared at method scope, not inside the loops, so they are still in scope next to the final Debug.Log of the code. I record everything there in one step. I clear testDic, then store the code under "MBTI" and one entry per axis under "EI", "NS", "FT" and "JP". Each axis value is written "first:second", with the first-letter count first, matching the order the letters are appended. I considered recording each axis right after its if/else. That scatters four near-identical writes through the method. It also leaves testDic half-filled if a later range hits a missing id and throws KeyNotFoundException. Writing once at the end means a run that throws leaves the previous result untouched, and a successful run fully replaces it. The return value and the log line stay exactly as they are, so existing callers of PersonalityTest see no difference.

Take the sample string in the test field, where every answer is "N" but the string ends with a '^'. That trailing '^' leaves an empty last item, so int.Parse throws FormatException before any answer is counted. The method throws there today and still does. Afterwards testDic still holds whatever the previous run left. Now take answers "A" for ids 1–4 and "B" for everything else. eCount is 4 and iCount 3, so E wins. The other three axes go 0 to 7, giving "ESTP" as before, and testDic["EI"] becomes "4:3". A screen can now tell that E barely won there while the other letters were unanimous.

Edge cases: the tallies on each axis always add up to seven, because each loop reads exactly seven ids, so a tie cannot appear in the stored values either. Clearing before filling matters because testDic is probably not written anywhere else. Stale keys from an older run, or anything a caller put there, should not survive next to a fresh code. The field comment needs to describe the keys and the value layout, since UI code has to look them up by those exact names.

A test should run PersonalityTest on the sample string and assert that it still throws FormatException. It should also assert that testDic is left as it was. A second case should use the mixed input above to check "4:3" under "EI" and confirm the counts are not reversed. A third should put a junk key in testDic beforehand and check that it is gone after a run.

@@ -19,6 +19,12 @@
 
     public string test = "1,N^2,N^3,N^4,N^5,N^6,N^7,N^8,N^9,N^10,N^11,N^12,N^13,N^14,N^15,N^16,N^17,N^18,N^19,N^20,N^21,N^22,N^23,N^24,N^25,N^26,N^27,N^28,N^";
     //MBTI性格类型测试结果
+    /// <summary>
+    /// Filled by PersonalityTest on every successful run: "MBTI" holds the four-letter code, and
+    /// "EI", "NS", "FT" and "JP" hold that axis's answer tallies as "first:second", so "4:3" under
+    /// "EI" means four answers for E and three for I. The dictionary is cleared before it is filled;
+    /// a run that throws leaves the previous result as it was.
+    /// </summary>
     public Dictionary<string, string> testDic = new Dictionary<string, string>();
 
     /// <summary>
@@ -217,6 +223,15 @@
         }
         
         Debug.Log("mbti:"+mbti.ToString());
+
+        // Keep the tallies behind each letter so a result panel can show how clear-cut each axis
+        // was, not only which side won. Written only after all four axes were read.
+        testDic.Clear();
+        testDic["MBTI"] = mbti.ToString();
+        testDic["EI"] = eCount + ":" + iCount;
+        testDic["NS"] = nCount + ":" + sCount;
+        testDic["FT"] = fCount + ":" + tCount;
+        testDic["JP"] = jCount + ":" + pCount;
         
         // Letters are appended in the order E/I, N/S, F/T, J/P, so the result is four characters
         // such as "INFP".
